When a bulk purge hits an unexpected failure on one document, the whole DocumentDelete call throws. Documents before it are already purged, but the caller gets no record of them, and the remaining ones are never tried. In-process callers should be able to opt in to hearing about each such failure while the purge carries on and still returns its result. Existing calls must behave as they do today.

In the purge loop, DocumentDelete collects its outcome in result.Items: a PurgedItem after a successful purge, a FailedPurgedItem when the archive throws DocumentIsProtectedException. That is the only exception the loop handles. Anything else escapes, and the partly filled result goes with it. A purge is presumably not reversible, so losing the list of what is already gone is the worst part; the caller cannot tell which documents to retry.

Take three documents A, B and C, where purging B throws a TimeoutException. Today A is purged, the exception leaves the method, C is never attempted and the caller receives nothing but the exception. With the new overload and a handler supplied, the handler is called once with B and the TimeoutException, C is still purged, and the result holds PurgedItem entries for A and C. If B is under retention instead, both forms give a FailedPurgedItem with its ProtectedUntil date and the handler stays silent, because the more specific catch comes first.

I considered recording every failure as a FailedPurgedItem. That type describes a retention block, and an entry without a meaningful ProtectedUntil would probably mislead clients that read the date. Extending the result type would also change what goes over the wire. A callback on a separate overload avoids both and hands over the real exception. I keep the two-argument method and let it delegate with null, since callers elsewhere use it with a list and false, and an extra parameter on it would probably break the service interface it implements. The new overload carries no OperationBehavior attribute, as it is meant for in-process use and is not a service operation.

The general catch uses an exception filter on the handler being present. With null the filter does not match, so the exception leaves the loop exactly as it does now, with its type and stack trace intact. When the handler is present the failure is also logged, because the exception no longer reaches anyone else by itself. If the archive is down altogether, every remaining document will probably fail in turn; a handler that wants to stop can throw, and that exception ends the call. The failed document gets no entry in Items, which the summary has to say, and the comment in the retention catch needs correcting, since it claims every other exception propagates. The rights check stays ahead of the loop and outside the handler's reach.

A test should pin down the A, B, C case with a handler, the same case through the two-argument method, where the original exception must still surface and C must stay untouched, and a retention block with a handler present. It is also worth checking that a throwing handler ends the loop, and that the handler is never called when purge is false.

@@ -217,6 +217,19 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public DocumentDeleteResult DocumentDelete(List<string> docTextUris, bool purge)
         {
+            return DocumentDelete(docTextUris, purge, null);
+        }
+
+        /// <summary>
+        /// In-process variant of DocumentDelete that can carry on after an unexpected purge
+        /// failure. When onPurgeError is given, it is called with the document and the exception,
+        /// the document gets no entry in Items, and the remaining documents are still purged. The
+        /// handler can throw to stop the purge. It is not called for documents under retention,
+        /// nor when purge is false. With a null handler the exception propagates.
+        /// </summary>
+        public DocumentDeleteResult DocumentDelete(List<string> docTextUris, bool purge,
+            Action<ItemURI, Exception> onPurgeError)
+        {
             var norneniaUser = CurrentNorneniaUser;
             var result = new DocumentDeleteResult {Items = new List<DocumentDeleteResult.BaseItem>()};
             docTextUris = docTextUris?.Select(x => (string)new ItemUriUtil(x).OriginalItemURI()).ToList();
@@ -249,8 +262,8 @@
                 catch (Archive.DocumentIsProtectedException e)
                 {
                     // Only a retention block is turned into a result entry. Any other exception
-                    // leaves the loop and propagates, so no result is returned for items already
-                    // handled.
+                    // goes to onPurgeError. Without a handler it leaves the loop and propagates,
+                    // so no result is returned for items already handled.
                     var documentIsProtectedUntil = e.RetentionDate;
                     result.Items.Add(new DocumentDeleteResult.FailedPurgedItem
                     {
@@ -258,6 +271,12 @@
                         ProtectedUntil = documentIsProtectedUntil,
                         WebDavName = docName
                     });
+                }
+                catch (Exception e) when (onPurgeError != null)
+                {
+                    // Logged here because the exception no longer reaches the caller by itself.
+                    _log.Error($"{nameof(DocumentDelete)}(): cannot purge document {itemUri}", e);
+                    onPurgeError(itemUri, e);
                 }
             }
             return result;
